A product type carries a mapping from type numbers to item numbers, but offers no way to ask it a question. Anyone who needs an item number must search the raw mapping and know how type numbers are padded, so a differently written key is silently missed. A product type should itself give the item number for a type number, passed as text or as an integer, regardless of leading zeros. It should also give the item number belonging to its first known type number, and all item numbers for its current type numbers. Unknown ones yield nothing, and existing members keep behaving as today.

The product type holds two pieces of related information that never meet. TypeNumberItemNumberMapping is a nullable dictionary from string to int with only a getter, and the type numbers are an array of strings filled in by SetTypeNumbers. Nothing in the type connects one with the other, so the mapping is really just a bag that gets handed through. Whoever wants an item number has to null-check the dictionary, pick a type number and do the lookup alone.

The awkward part is the format. SetTypeNumbers receives integers and turns each into text with the "0000" format, so the padding rule lives inside one lambda and nowhere else. The mapping's keys, on the other hand, are free strings that arrive ready-made, and nothing at its declaration says how they have to be written. A caller who looks up an integer or an unpadded string must know the rule, and a mismatch shows up only as a missing key.

Take a mapping with the single entry "7" to 1200, and a call to SetTypeNumbers with 7. Today FirstTypeNumber becomes "0007", and looking that text up in the dictionary finds nothing, although both sides mean the same product variant. With the new lookup, "0007" is not an exact key, so both sides are brought to the padded form, the key "7" becomes "0007", and the answer is 1200.

The ordinary case should stay simple. With an entry "1234" to 1300, asking for the text "1234" hits the dictionary directly and returns 1300. Asking with the integer 1234 formats it to "1234" first and takes the same path. The scan over all entries runs only when the direct hit fails, and I expect these mappings to be small, probably a handful of variants per product, so a linear pass is acceptable.

I consider normalising the keys once, when the mapping is stored, and reject it. The dictionary is publicly readable, so rewriting its keys would change what existing readers get back, and keeping a second, normalised copy would drift if someone changed the exposed dictionary later. Reading the mapping live at each call avoids both problems and leaves the property exactly as it is. Only its documentation grows, to point readers at the lookup.

The padding rule should have one home. I move the "0000" format into a private constant and a small formatting helper, and let SetTypeNumbers go through that helper. The result of SetTypeNumbers does not change: 7 still gives "0007" and 12345 still gives "12345", because the format string and the ToString call are the same. What I gain is that the stored numbers and the lookup cannot disagree about padding.

For text input I need a normalising step that is careful about what it touches. It trims the text and parses it as an integer with NumberStyles.None and the invariant culture, so only plain digits are accepted, without signs or separators. If that works, the number is formatted with the shared helper; otherwise the trimmed text is used as it stands. That needs System.Globalization, which is the one new import.

This matters for values that are not numbers. The shared placeholder product has "----" as its type number, which does not parse, so it stays "----" and can only match a key with that very text. A string of digits too large for an int also fails to parse and is compared as text. Neither case throws, which suits a question whose honest answer is often simply that nothing is known.

A mapping could in principle contain both "7" and "0007". An exact key wins, so asking for "7" gives the value stored under "7", and asking for "0007" or the integer 7 gives the one under "0007". I prefer that to failing, since the caller who writes a key precisely most likely means that entry. If neither exact key fits, for example when asking for "07", the first entry met in the enumeration that matches after padding is returned.

The return type is a nullable int rather than zero for a miss, because nothing in the mapping's type prevents zero from being a stored value. Null covers every reason for having no answer: no mapping at all, a null type number, or a type number that the mapping does not contain. Callers who need to tell these apart can still look at TypeNumberItemNumberMapping themselves, but I doubt that many will want to.

FirstTypeNumber is already the way the program picks a representative number; the page for earlier releases, for instance, checks it against null before going on. I give it a counterpart that returns the item number for exactly that type number. An alternative is to skip ahead to the first number that has a mapping, but then the two properties could describe different variants side by side, which is worse than returning null when the first one is unmapped.

A product type can hold several type numbers at a time, so I also offer all item numbers for the current ones. They follow the order of TypeNumbers, unmapped numbers are left out, and an item number shared by two type numbers appears once. With type numbers 7, 8 and 1234 and a mapping of "7" to 1200 and "1234" to 1300, the result is 1200 followed by 1300. It is computed on each read, so it follows the next SetTypeNumbers call without any extra bookkeeping.

The direct lookup deliberately does not require the type number to be among the current ones. The header says that type numbers start empty and are replaced later, so such a restriction would make the mapping useless until that has happened. Someone holding a type number from another source can therefore ask straight away, while the two properties naturally give null and an empty array until numbers are set. The summaries state this difference so that nobody has to work it out.

Tests should pin down the padded and unpadded forms on both sides, the integer form, the exact key winning over a padded match, and null for a missing mapping, a null argument and an unmapped number. For the properties, they should cover the state before any SetTypeNumbers call, the state after replacing the numbers, order and duplicates, and a first type number without a mapping. One check that SetTypeNumbers still produces "0007" from 7 guards the shared format. If product types are serialised by reflection anywhere, the two extra properties would show up there, which still has to be checked.

@@ -5,10 +5,12 @@
  * ProductSetup that holds a reference back to the new instance. Type numbers start empty and are
  * replaced later through SetTypeNumbers. Equality and hashing use the type name together with
  * those numbers, so they follow whatever numbers are current. Matching against linked products is
- * handed to a predicate supplied at construction.
+ * handed to a predicate supplied at construction. Item numbers are looked up by type number in the
+ * mapping supplied at construction, whether or not the type number is written with leading zeros.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using OneApp.Core.Models.Common;
 using OneApp.Core.Models.Product.Capability;
@@ -22,6 +24,12 @@
         /// MatchesLinkedProducts calls it only with a non-null list.
         /// </summary>
         public delegate bool MatchOnLinkedProductsDelegate(List<LinkedProductInfo> products);
+
+        /// <summary>
+        /// Zero-pads to at least four digits. Shared by SetTypeNumbers and the item number lookup,
+        /// so that both agree on how a type number is written.
+        /// </summary>
+        private const string TypeNumberFormat = "0000";
 
         private readonly MatchOnLinkedProductsDelegate? _matchOnLinkedProductsDelegate;
 
@@ -126,6 +134,11 @@
         public Capabilities Capabilities { get; }
         public SoftwareFeatures SoftwareFeatures { get; }
         public bool IsSupported { get; }
+
+        /// <summary>
+        /// Item numbers keyed by type number, exactly as supplied at construction, or null if none
+        /// were supplied. Use GetItemNumber to look up a type number regardless of its padding.
+        /// </summary>
         public Dictionary<string, int>? TypeNumberItemNumberMapping { get; }
 
         /// <summary>
@@ -144,6 +157,24 @@
         /// First known type number, or null if none is known.
         /// </summary>
         public string FirstTypeNumber => TypeNumbers.FirstOrDefault();
+
+        /// <summary>
+        /// Item number of FirstTypeNumber, or null if no type number is known or the first one is
+        /// not mapped. Later type numbers are not tried, so both properties always describe the
+        /// same variant.
+        /// </summary>
+        public int? FirstItemNumber => GetItemNumber(FirstTypeNumber);
+
+        /// <summary>
+        /// Distinct item numbers of the current type numbers, in the order of TypeNumbers. Type
+        /// numbers without a mapping are left out, so the array can be empty. It is computed on
+        /// each read and therefore follows SetTypeNumbers.
+        /// </summary>
+        public int[] ItemNumbers => TypeNumbers
+            .Select(typeNumber => GetItemNumber(typeNumber))
+            .OfType<int>()
+            .Distinct()
+            .ToArray();
 
         public ProductSoftware ProductSoftware { get; }
         public List<ProductSupportLink> SupportLinks { get; }
@@ -168,7 +199,7 @@
             {
                 return;
             }
-            TypeNumbers = typeNumbers.Select(x => x.ToString("0000")).ToArray();
+            TypeNumbers = typeNumbers.Select(x => FormatTypeNumber(x)).ToArray();
         }
 
         public override bool Equals(ProductType other)
@@ -216,6 +247,60 @@
         }
 
         /// <summary>
+        /// Item number mapped to the given type number, or null if there is no mapping for it.
+        /// Leading zeros make no difference, so "7" and "0007" find the same entry. The type number
+        /// does not have to be one of the current TypeNumbers.
+        /// </summary>
+        public int? GetItemNumber(string? typeNumber)
+        {
+            if (TypeNumberItemNumberMapping is null || typeNumber is null)
+            {
+                return null;
+            }
+
+            // A key written exactly as requested wins over one that only matches after padding.
+            if (TypeNumberItemNumberMapping.TryGetValue(typeNumber, out var exactMatch))
+            {
+                return exactMatch;
+            }
+
+            var normalizedTypeNumber = NormalizeTypeNumber(typeNumber);
+            foreach (var mapping in TypeNumberItemNumberMapping)
+            {
+                if (NormalizeTypeNumber(mapping.Key) == normalizedTypeNumber)
+                {
+                    return mapping.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same lookup for a type number in the integer form that SetTypeNumbers accepts.
+        /// </summary>
+        public int? GetItemNumber(int typeNumber)
+        {
+            return GetItemNumber(FormatTypeNumber(typeNumber));
+        }
+
+        private static string FormatTypeNumber(int typeNumber)
+        {
+            return typeNumber.ToString(TypeNumberFormat);
+        }
+
+        /// <summary>
+        /// Pads a type number made up of digits only; any other text is just trimmed.
+        /// </summary>
+        private static string NormalizeTypeNumber(string typeNumber)
+        {
+            var trimmed = typeNumber.Trim();
+            return int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                ? FormatTypeNumber(number)
+                : trimmed;
+        }
+
+        /// <summary>
         /// A single shared placeholder. Its "----" entry is a value that SetTypeNumbers'
         /// zero-padded integer formatting never produces, and it stays in place unless
         /// SetTypeNumbers is called on this instance.
